Every OPC UA client block converts each value it reads with the same hard-wired strict conversion, so a device whose server returns loosely typed values cannot opt into lenient conversion. Callers should be able to choose strict or lenient conversion per block, with strict staying the default.

The poll path turns each non-null read result into a raw value state with `MonRawValueState.FromValue(addr.DataType, true, values, status, sampledAtUtc)`. The second argument is a literal `true`. The class also declares `private const bool STRICT = true;`, but nothing uses it. That is probably the strictness flag for converting a server value to the address data type, written inline instead of through the constant. As a result, no block can relax that conversion. A server that reports, for example, a numeric node as a different numeric type than the address declares gets the strict treatment whether or not the integration wants it.

I will make strictness a read-only `Strict` property of the block. It is set through a new constructor that takes `strict`. The existing single-argument constructor chains to it with `STRICT`, so the constant finally means something, and `new MonOpcUaClientBlock<TDevice>(Owner)` in the obtainer keeps compiling and behaving as it does now. I prefer an overload to an optional parameter on the existing constructor, because an overload keeps the one-argument signature intact for anything that binds to it. I also prefer it to a setter, because a block's conversion mode should not change between polls.

Only the `FromValue` call changes to pass `Strict`. The null-value branch uses `FromType` and has no strictness argument, so it stays as it is. The non-poll early return and the exception handling are untouched. The `<inheritdoc />` on the old constructor still fits. The new constructor gets its own summary, because it adds a parameter the base does not have.

With the default constructor, `Strict` is `true`, so a non-null value is converted exactly as today: `FromValue(addr.DataType, true, ...)`. A block built with `(owner, false)` passes `false` for the same value and leaves any lenient handling to `MonRawValueState`. A test should pin three things. A block from the one-argument constructor reports `Strict == true`. A block built with `false` reports `false`. A null read result still yields a value-less state carrying the translated status in both modes.

@@ -30,9 +30,25 @@
 
         /// <inheritdoc />
         public MonOpcUaClientBlock([NotNull] IMonRuntimeDeviceBase owner)
+            : this(owner, STRICT)
+        {
+        }
+
+        /// <summary>
+        /// Creates a block that converts read values either strictly or leniently.
+        /// </summary>
+        /// <param name="owner">The runtime device that owns the block.</param>
+        /// <param name="strict">Whether returned values are converted to the address data type strictly.</param>
+        public MonOpcUaClientBlock([NotNull] IMonRuntimeDeviceBase owner, bool strict)
             : base(owner)
         {
+            Strict = strict;
         }
+
+        /// <summary>
+        /// Gets whether returned values are converted to the address data type strictly.
+        /// </summary>
+        public bool Strict { get; }
 
         /// <inheritdoc />
         protected override Task<MonAddressValueSetCollection> PollCoreAsync(MonPollOptions<TDevice, MonOpcUaClientDriver> @params)
@@ -74,7 +90,7 @@
                     // carries the translated status.
                     var value = values == null
                         ? MonRawValueState.FromType(addr.DataType, status, sampledAtUtc)
-                        : MonRawValueState.FromValue(addr.DataType, true, values, status, sampledAtUtc);
+                        : MonRawValueState.FromValue(addr.DataType, Strict, values, status, sampledAtUtc);
 
                     outcome.Add(new MonAddressValueSet(addr, value, info));
                 }
